The fire, frost and sanctuary visuals each build their ground pieces by hand. The lava fallback and the aura branch repeat the same lines: the pool size, the shader material and seed, the pool rect, the squashed glow sprite, adding the holder to the ground node, freeing it on tree exit, and the grow-in tween. The fire pit repeats the holder and glow part as well. The aura's own doc comment says it "shares" this layout, but it only copies it. Any tweak has to be made in two or three places. Put this setup in one place. Sizes, tints, timings and draw order must stay the same.

Right now every ground-bound piece of an area is assembled inline. In the lava fallback inside Build, the flattened pool size is computed from r, a ShaderMaterial is loaded for lava_pool and given "heat" and "seed", and a Node2D holder is created at the current Position. A ColorRect pool is then added to the holder, followed by a glow sprite with a tint and a scale of r / 52 squashed to 60% height. The holder is added to the ground node, TreeExiting is hooked to free it, and it grows in from 0.2 with a Back tween. BuildAura repeats almost exactly the same sequence. The only differences are the shader path, the tint, the missing "heat" parameter and the tween time. BuildFirePit repeats the holder, glow, ground.AddChild and TreeExiting part.

The cause is that "a holder on the ground with a pool and a backlight" is a pattern, but it lives in the code as copy-paste. BuildAura's summary even says it "shares the pool, holder and grow-in layout of the lava fallback". In reality it duplicates that layout line for line, so the two can drift apart silently. If someone changed the glow's squash factor or the grow easing in one branch, frost and sanctuary would keep the old shape while lava got the new one. The doc comments on the lava block, which explain the 60% squash and why the holder frees itself, also exist in only one of the copies.

I want the idiom replaced by small helpers, each named for what it does. One creates the holder at the copied Position, adds it to the ground node and ties its lifetime to this node's TreeExiting. One creates the pool rect with its shader and seed and stores it in pool and poolMat, which End reads. One adds the tinted, squashed glow and returns it. One applies the grow-in. Each branch then says what differs, namely the shader path, the tint and the duration. It no longer restates how.

I considered one big helper that builds pool, glow and growth in a single call. The pit rules that out, because it wants a holder and a glow but no pool, and it puts the glow before the pit sprite. The lava and aura branches put the pool before the glow. Child order decides draw order, so a helper that fixed one order would change how one of the branches looks. With separate pieces, each call site keeps its own order: pool then glow for lava and aura, glow then the pit sprite for the fire pit.

One real ordering change comes with this. The holder now joins the ground node as soon as it is created, and its children are added afterwards. Before, the children went in first and the holder was attached after. Draw order follows child order, which is unchanged. The pool, the glow and the pit sprite need nothing from _Ready that depends on this. In the pit branch, pit.Play("form") still runs after the pit is in the holder and the holder is under the ground, just as before. The scale tween still starts after the holder is in the tree, as in both current branches.

The shader parameters need a little care. The lava branch currently sets "heat" before "seed". The helper sets "seed" when it creates the material, and the lava branch sets "heat" right after. The order in which shader uniforms are assigned has no effect. The rng draws one Randf for the seed in both versions, so the random sequence that later feeds the pit flips and arrow targets does not move. This is because an area is only ever one kind.

For a burning-ground area with r = 50, the current lines give a pool rect of 105 by 63, positioned at (-52.5, -31.5), with heat 0.4. They give a glow tinted (1, 0.55, 0.15, 0.4) and scaled by about 0.96 wide and 0.58 tall relative to the sprite, and a holder growing from 0.2 to 1 over 0.5 s. After the refactor the lava branch passes the lava_pool path, then sets heat to 0.4, then passes the same tint and 0.5 s. The helpers compute the same 2.1 r by 1.26 r rect and the same r / 52 times (1, 0.6) glow factor, so every number matches.

For a frost area with r = 60, the current code builds a 126 by 75.6 frost_patch pool and a pale blue glow at alpha 0.55, and grows in over 0.25f seconds. The new aura branch passes the frost_patch path, the same colour and 0.25 as a double. TweenProperty takes a double duration, and 0.25f and 0.5f convert to exactly 0.25 and 0.5, so the timing is bit-for-bit the same. The explosion, the splinter burst, the snow emitter and the sanctuary beam all follow the grow-in exactly as they do now.

In BuildFirePit the capped r is still applied before anything is built. The glow gets the same (1, 0.55, 0.15, 0.7) tint and the same r / 52 squash. Two blocks go away: the lines that built the holder and its glow, and the ground.AddChild and TreeExiting pair between holder.AddChild(pit) and pit.Play. Their work now happens inside the holder helper. The local art variable is still needed for Frames, AnimOffset and AnimScale.

End needs no change. It keys its fade branches on pit, poolMat, pool, glow and beam. The pool helper still assigns pool and poolMat, and each branch still assigns glow from the glow helper's return value. The sanctuary beam is still a child of this node and not of the holder. The final QueueFree still raises TreeExiting, and the holder helper has subscribed holder.QueueFree to that event, so the ground-side pieces are still freed together with the view.

Some comments have to follow the code. The pool field's summary says it is "set only by the lava fallback and by BuildAura". That is still true in effect, but the assignment now lives in the pool helper, so the wording should say so. The explanations of the 60% pool flattening, the glow squash, the self-freeing holder and the Back grow-in move onto the helpers, where they now describe the single place that does the work. BuildAura's summary should say that it uses the same helpers as the lava fallback instead of claiming to "share" a layout. The aura branch's comment that neither aura shader gets a "heat" parameter stays next to its pool call. Its remark about the glow as a backlight stays next to its glow call.

The helpers stay private, and the glow and grow-in ones are static because they only touch the passed holder and App.I.Art. The holder and pool helpers use Position, TreeExiting, rng, pool and poolMat, so they stay instance methods. Build's signature is unchanged. The call sites elsewhere in the program create an AreaView with Position set and call Build with a kind, a radius, the fx parent and the flat ground node, and they compile and behave as before.

A test for this should pin down the things callers can observe. For each of BurningGround without pit frames, FlamePillar without pit frames, Frost and Sanctuary, the ground node should receive exactly one new holder at the view's Position. Its children should be the pool first and the glow second, with the expected rect size and glow modulate. Its scale should start at 0.2. With pit frames present, the holder's children should be the glow, the pit, then the still. After End and the tween, freeing the view should free that holder. ArrowRain should add nothing to the ground node at all.

@@ -28,8 +28,8 @@
     /// </summary>
     private CpuParticles2D particles;
     /// <summary>
-    /// Set only by the lava fallback and by BuildAura; End uses poolMat and pool to pick its fade
-    /// branch.
+    /// Set only through AddPool, which the lava fallback and BuildAura call; End uses poolMat and
+    /// pool to pick its fade branch.
     /// </summary>
     private ColorRect pool;
     private ShaderMaterial poolMat;
@@ -114,33 +114,13 @@
             BuildFirePit(r, parent, ground)) return;
 
         var burst = kind == AreaKind.FlamePillar;
-        // The pool is flattened to 60% height. For example, r = 50 gives a rect of 105 by 63.
-        var poolSize = new Vector2(r * 2.1f, r * 2.1f * 0.6f);
-        poolMat = new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/lava_pool.gdshader") };
+        var holder = AddHolder(ground);
+        AddPool(holder, r, "res://shaders/lava_pool.gdshader");
         // The pillar starts at full heat and burning ground at 0.4.
         poolMat.SetShaderParameter("heat", burst ? 1.0f : 0.4f);
-        poolMat.SetShaderParameter("seed", rng.Randf() * 10.0f);
-
-        // The holder lives under the ground node, so it keeps the Position copied here and won't
-        // follow later moves of this node.
-        var holder = new Node2D { Position = Position };
-        pool = new ColorRect { Size = poolSize, Position = -poolSize / 2, Material = poolMat, MouseFilter = Control.MouseFilterEnum.Ignore };
-        holder.AddChild(pool);
-        glow = App.I.Art.Sprite("glow");
-        glow.Modulate = new Color(1f, 0.55f, 0.15f, burst ? 0.75f : 0.4f);
-        // This multiplies the sprite's existing scale. r = 52 keeps its width and squashes its
-        // height to 60%.
-        glow.Scale *= r / 52f * new Vector2(1, 0.6f);
-        holder.AddChild(glow);
-        ground.AddChild(holder);
-        // The holder is outside this node's subtree, so this node must free it itself.
-        TreeExiting += holder.QueueFree;
-
-        // The holder grows from 20% to full size with a Back overshoot, faster for the pillar
-        // (0.35 s against 0.5 s).
-        holder.Scale = new Vector2(0.2f, 0.2f);
-        holder.CreateTween().TweenProperty(holder, "scale", Vector2.One, burst ? 0.35 : 0.5)
-            .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+        glow = AddGlow(holder, r, new Color(1f, 0.55f, 0.15f, burst ? 0.75f : 0.4f));
+        // The pillar grows in faster (0.35 s against 0.5 s).
+        GrowIn(holder, burst ? 0.35 : 0.5);
 
         // Only the pillar adds an explosion and a few rising embers.
         if (burst)
@@ -182,11 +162,8 @@
             // (62/66) rendered it poolish and detached. Cap it.
             r = MathF.Min(r * 0.55f, 70f);
 
-        var holder = new Node2D { Position = Position };
-        glow = art.Sprite("glow");
-        glow.Modulate = new Color(1f, 0.55f, 0.15f, 0.7f);
-        glow.Scale *= r / 52f * new Vector2(1, 0.6f);
-        holder.AddChild(glow);
+        var holder = AddHolder(ground);
+        glow = AddGlow(holder, r, new Color(1f, 0.55f, 0.15f, 0.7f));
 
         pit = new AnimatedSprite2D
         {
@@ -199,8 +176,6 @@
             FlipH = rng.Randf() < 0.5f,
         };
         holder.AddChild(pit);
-        ground.AddChild(holder);
-        TreeExiting += holder.QueueFree;
         pit.Play("form");
 
         // Loop-seam-free still of the same set (its own flame positions, not
@@ -252,37 +227,21 @@
     }
 
     /// <summary>
-    /// Shares the pool, holder and grow-in layout of the lava fallback, with a different shader,
-    /// tint and particles.
+    /// Uses the same holder, pool, glow and grow-in helpers as the lava fallback, with a different
+    /// shader, tint and particles.
     /// </summary>
     private void BuildAura(float r, Node parent, Node ground)
     {
         var icy = kind == AreaKind.Frost;
-        var poolSize = new Vector2(r * 2.1f, r * 2.1f * 0.6f);
+        var holder = AddHolder(ground);
         // Heal pool keeps the shared sanctuary shader; ice gets its own
-        // frost patch shader.
-        poolMat = new ShaderMaterial { Shader = GD.Load<Shader>(icy ? "res://shaders/frost_patch.gdshader" : "res://shaders/sanctuary.gdshader") };
-        // Only the frost and sanctuary shaders are loaded here, and neither gets a "heat"
-        // parameter.
-        poolMat.SetShaderParameter("seed", rng.Randf() * 10.0f);
-
-        var holder = new Node2D { Position = Position };
-        pool = new ColorRect { Size = poolSize, Position = -poolSize / 2, Material = poolMat, MouseFilter = Control.MouseFilterEnum.Ignore };
-        holder.AddChild(pool);
+        // frost patch shader. Neither gets a "heat" parameter.
+        AddPool(holder, r, icy ? "res://shaders/frost_patch.gdshader" : "res://shaders/sanctuary.gdshader");
         // The glow disc stays — as backlight behind the pool, not an object
-        // squatting on top of it.
-        glow = App.I.Art.Sprite("glow");
-        // Frost is tinted pale blue and sanctuary warm gold.
-        glow.Modulate = icy ? new Color(0.6f, 0.9f, 1f, 0.55f) : new Color(1f, 0.85f, 0.4f, 0.6f);
-        glow.Scale *= r / 52f * new Vector2(1, 0.6f);
-        holder.AddChild(glow);
-        ground.AddChild(holder);
-        TreeExiting += holder.QueueFree;
-
-        holder.Scale = new Vector2(0.2f, 0.2f);
+        // squatting on top of it. Frost is tinted pale blue and sanctuary warm gold.
+        glow = AddGlow(holder, r, icy ? new Color(0.6f, 0.9f, 1f, 0.55f) : new Color(1f, 0.85f, 0.4f, 0.6f));
         // Frost snaps in over 0.25 s, and sanctuary grows over 0.5 s.
-        holder.CreateTween().TweenProperty(holder, "scale", Vector2.One, icy ? 0.25f : 0.5f)
-            .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+        GrowIn(holder, icy ? 0.25 : 0.5);
 
         if (icy)
         {
@@ -336,6 +295,55 @@
         // Both branches assign particles before this line, so the emitter is always present for
         // these kinds.
         AddChild(particles);
+    }
+
+    /// <summary>
+    /// Creates the holder for the ground pieces under the ground node. It keeps the Position
+    /// copied here and won't follow later moves of this node. The holder is outside this node's
+    /// subtree, so this node frees it itself when it leaves the tree.
+    /// </summary>
+    private Node2D AddHolder(Node ground)
+    {
+        var holder = new Node2D { Position = Position };
+        ground.AddChild(holder);
+        TreeExiting += holder.QueueFree;
+        return holder;
+    }
+
+    /// <summary>
+    /// Adds the shader pool to the holder and keeps it in pool and poolMat for End. The pool is
+    /// flattened to 60% height. For example, r = 50 gives a rect of 105 by 63.
+    /// </summary>
+    private void AddPool(Node2D holder, float r, string shaderPath)
+    {
+        var poolSize = new Vector2(r * 2.1f, r * 2.1f * 0.6f);
+        poolMat = new ShaderMaterial { Shader = GD.Load<Shader>(shaderPath) };
+        poolMat.SetShaderParameter("seed", rng.Randf() * 10.0f);
+        pool = new ColorRect { Size = poolSize, Position = -poolSize / 2, Material = poolMat, MouseFilter = Control.MouseFilterEnum.Ignore };
+        holder.AddChild(pool);
+    }
+
+    /// <summary>
+    /// Adds a tinted glow sprite to the holder. The scale multiplies the sprite's existing one:
+    /// r = 52 keeps its width and squashes its height to 60%.
+    /// </summary>
+    private static Sprite2D AddGlow(Node2D holder, float r, Color tint)
+    {
+        var sprite = App.I.Art.Sprite("glow");
+        sprite.Modulate = tint;
+        sprite.Scale *= r / 52f * new Vector2(1, 0.6f);
+        holder.AddChild(sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Grows the holder from 20% to full size with a Back overshoot over the given seconds.
+    /// </summary>
+    private static void GrowIn(Node2D holder, double seconds)
+    {
+        holder.Scale = new Vector2(0.2f, 0.2f);
+        holder.CreateTween().TweenProperty(holder, "scale", Vector2.One, seconds)
+            .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
     }
 
     /// <summary>
